Using a teleporter, alarm trigger or remote demo bomb item can act on an object that a different item placed. Anything of the right type from the same slot number counts as owned, so with two inventories one user can teleport to and consume another's teleporter, set off their alarm, or be refused because their bomb is not activated. One use can also act on several objects at once. Each use should act on at most one object, placed by that very item, and otherwise place a new one. Objects that record no item should keep matching by slot.

The three remote items share one idea. The first use puts something in the level, and a later use finds that thing and acts on it. The teleporter, alarm trigger and remote demo bomb branches each walk GameObjectsList and test two things: that Obj.OwnerSlot equals lClientItem.Slot, and that Obj.Class.Type is the expected type. Everything that follows, from RemoveEntity to the flags that settle quantity and spawning, hangs on that test.

The cause of the problem is that a slot is only a position within one inventory. It says nothing about which inventory. Two users who each carry a teleporter in the same slot produce objects that this test cannot tell apart. The phrase "owned by this slot" in the teleporter comment carries the same mistaken assumption, because a slot value on its own owns nothing.

This can plausibly happen in play. Player code and enemy code both call Use, each with items from the character's own inventory, and enemies always pass the one in their ability slot. Whether any enemy carries one of these three item types still has to be checked, but two players with matching loadouts are enough to cause the mix-up.

Take a teleporter that the first player placed from ITEM_2 at (100, 0), and a second player who has a teleporter in ITEM_2 and has placed nothing. When the second player uses it today, the slot and type both match, so the first player's teleporter is removed, the second player is sent to (100, 0), UseQuantity becomes true and SkipObjects becomes false. The second player pays for a trip to someone else's marker, and the first player loses it.

With the new lookup the same use finds an object whose recorded item is not the second player's, so it passes over it and gets null. UseQuantity stays false, SkipObjects keeps the value it had on entering the branch, and the use goes on to the spawn step as a first use should. The first player's teleporter stays in the level.

The demo bomb shows the opposite failure. Suppose the list holds the second player's bomb with TimerSet false, followed by the first player's bomb with TimerSet true, both from the same slot. The first player's use reaches the foreign bomb first, reports "Remote Demo Bomb not activated" and returns, although their own bomb is ready. With the new lookup the foreign bomb is skipped, their own is found, its timer is set, and it is removed with UseQuantity true and ItemUsed false.

The information needed to separate these cases already exists. The comment at the spawn step says that a spawned object records its owner, slot and inventory item. That recorded item is probably the same lClientItem whose slot the searches compare, which I want to confirm before relying on it. Given that, comparing OwnerInventoryItem by reference identifies exactly the item that placed the object, and nothing new has to be stored.

I considered comparing the owning entity with Ent instead. That would separate two players, but it ties the object to a body and not to the item. The spawn code keeps both an owner and an original owner, which suggests that ownership can change hands, and an inventory can probably draw on a source shared with another character. In those cases a check on the entity would lose track of a legitimately placed teleporter, while a check on the item still holds.

Another route would be to follow a reference from the item to the last thing it spawned and skip the search altogether. I prefer to keep asking GameObjectsList, because an object can leave the level in other ways, such as being destroyed, and a reference kept on the item would probably still point at it. The list answers what matters here, namely whether the object is still among the level's objects.

The second fault is that none of the loops stops once it has removed a match. The teleporter comment says outright that every matching teleporter is removed and starts its own teleport. The loops also call RemoveEntity while counting through the list, so if the removal takes effect at once the next entry is stepped over. In the bomb branch, a second matching bomb that is not activated can even cause a return after the first has already been removed, leaving that use half done.

Returning a single object solves this without any index bookkeeping. Since a use places something only when nothing was found, one item should normally have at most one such object anyway. If there are ever two, the first in list order is used and the other waits for the next use. The TimerSet check now concerns the only bomb in question and always comes before its removal, so a refused use removes nothing.

Because all three branches need the same rule, I want it written once, as a private lookup that takes the item and the object type. Three separate copies of the ownership test are how a later correction ends up in two places out of three. The branches keep their own effects, sounds, flags and message. The teleport callback still captures the object and reads its position after the removal, which is as safe as it is today because the local variable is never reassigned.

Objects that carry a slot but no recorded item need care. Other code or a test may build one directly and set only OwnerSlot, and today that object is found. I keep it working by accepting a null OwnerInventoryItem when the slot and type match. This leaves a small ambiguity for such objects, but they give nothing better to decide on. One further consequence is intended: if a slot is given a different item, the new item no longer takes over what the previous one placed. I leave alone the fact that the teleporter branch, unlike the other two, does not clear ItemUsed after a successful use; it may be deliberate and is a separate question.

Tests should give two players the same slot and place a teleporter with the first. The second player's use must leave it in the level and place another, and the first player's next use must then remove only their own. For bombs, a foreign bomb that is not activated must not block an activated one, and a user's own inactive bomb must still be refused and remain. An alarm case should check that only the matching trigger goes. A last case should use an object with OwnerSlot set and no recorded item, to pin down that it is still found.

@@ -201,46 +201,38 @@
 
             if (objClass.ItemType == ItemType.Teleporter)
             {
-                // If no placed teleporter owned by this slot is found, nothing is used up, the
+                // If no teleporter placed by this item is found, nothing is used up, the
                 // spawn step runs instead, and the item stays marked ItemUsed.
                 UseQuantity = false;
                 lClientItem.ItemUsed = true;
                 lClientItem.UpdateAmmoLabel();
 
 
-                for (int i = 0; i < Engine.instance.GameObjectsList.Count; i++)
-                {
-                    GameObject Obj = Engine.instance.GameObjectsList[i];
-
-                    if (Obj.OwnerSlot == lClientItem.Slot && Obj.Class.Type == GameObjectType.TELEPORTER)
-                    {
-                        // This callback is handed to TeleportPlayer and puts a shockwave object, a
-                        // sound and particles at the teleporter's position.
-                        Action action = delegate ()
-                        {
-                            GameObject lGObj = new GameObject();
-                            lGObj.Position = Obj.Position;
-                            lGObj.Classfile = @"Refractions\shockwave_2";
-                            Engine.instance.AddEntity(lGObj);
-
-                            Engine.instance.PlaySound("FX_M_Teleport", Ent, Obj.Position);
-                            Particles.GameParticles["_new_explosion_teleport"].Trigger(Obj.Position, Ent.ID);
-                        };
-
-
-
-                        // The loop does not break, so every matching teleporter is removed and
-                        // starts its own teleport; the closure still reads Obj.Position after the
-                        // removal.
-                        Engine.instance.RemoveEntity(Obj, false);
-                        Particles.GameParticles["_new_explosion_teleport"].Trigger(Ent.Body.Position);
-
-                        CryptarkGame.instance_crypt.TeleportPlayer(Ent.Character, Obj.Position, 0f, 20f, action);
-
-                        UseQuantity = true;
-                        SkipObjects = false;
-                        teleported = true; //prevent original sound.
-                    }
+                GameObject Obj = FindPlacedObject(lClientItem, GameObjectType.TELEPORTER);
+                if (Obj != null)
+                {
+                    // This callback is handed to TeleportPlayer and puts a shockwave object, a
+                    // sound and particles at the teleporter's position.
+                    Action action = delegate ()
+                    {
+                        GameObject lGObj = new GameObject();
+                        lGObj.Position = Obj.Position;
+                        lGObj.Classfile = @"Refractions\shockwave_2";
+                        Engine.instance.AddEntity(lGObj);
+
+                        Engine.instance.PlaySound("FX_M_Teleport", Ent, Obj.Position);
+                        Particles.GameParticles["_new_explosion_teleport"].Trigger(Obj.Position, Ent.ID);
+                    };
+
+                    // The closure still reads Obj.Position after the removal.
+                    Engine.instance.RemoveEntity(Obj, false);
+                    Particles.GameParticles["_new_explosion_teleport"].Trigger(Ent.Body.Position);
+
+                    CryptarkGame.instance_crypt.TeleportPlayer(Ent.Character, Obj.Position, 0f, 20f, action);
+
+                    UseQuantity = true;
+                    SkipObjects = false;
+                    teleported = true; //prevent original sound.
                 }
             }
             else if (objClass.ItemType == ItemType.AlarmTrigger)
@@ -253,19 +245,16 @@
                 lClientItem.ItemUsed = true;
                 lClientItem.UpdateAmmoLabel();
 
-                for (int i = 0; i < Engine.instance.GameObjectsList.Count; i++)
-                {
-                    GameObject Obj = Engine.instance.GameObjectsList[i];
-                    if (Obj.OwnerSlot == lClientItem.Slot && Obj.Class.Type == GameObjectType.ALARMTRIGGER)
-                    {
-                        OFunc.ObjectAlarm(Obj, Obj.Position, 5);
-
-                        Engine.instance.RemoveEntity(Obj, false);
-                        UseQuantity = true;
-                        SkipObjects = false;
-                        lClientItem.ItemUsed = false;
-                        lClientItem.UpdateAmmoLabel();
-                    }
+                GameObject Obj = FindPlacedObject(lClientItem, GameObjectType.ALARMTRIGGER);
+                if (Obj != null)
+                {
+                    OFunc.ObjectAlarm(Obj, Obj.Position, 5);
+
+                    Engine.instance.RemoveEntity(Obj, false);
+                    UseQuantity = true;
+                    SkipObjects = false;
+                    lClientItem.ItemUsed = false;
+                    lClientItem.UpdateAmmoLabel();
                 }
 
             }
@@ -276,27 +265,23 @@
                 lClientItem.ItemUsed = true;
                 lClientItem.UpdateAmmoLabel();
 
-                for (int i = 0; i < Engine.instance.GameObjectsList.Count; i++)
-                {
-                    GameObject Obj = Engine.instance.GameObjectsList[i];
-
-                    if (Obj.OwnerSlot == lClientItem.Slot && Obj.Class.Type == GameObjectType.DEMO_BOMB_REMOTE)
-                    {
-                        // If a placed bomb's timer is not set, the whole use stops here, with no
-                        // cooldown and no quantity taken, while ItemUsed stays true.
-                        if (Obj.TimerSet == false)
-                        {
-                            Engine.instance.AddConsoleText("Remote Demo Bomb not activated", true);
-                            return;
-                        }
-
-                        // Removing the owned bomb uses one unit and skips spawning another.
-                        Engine.instance.RemoveEntity(Obj, false);
-                        UseQuantity = true;
-                        SkipObjects = false;
-                        lClientItem.ItemUsed = false;
-                        lClientItem.UpdateAmmoLabel();
-                    }
+                GameObject Obj = FindPlacedObject(lClientItem, GameObjectType.DEMO_BOMB_REMOTE);
+                if (Obj != null)
+                {
+                    // If the placed bomb's timer is not set, the whole use stops here, with no
+                    // cooldown and no quantity taken, while ItemUsed stays true.
+                    if (Obj.TimerSet == false)
+                    {
+                        Engine.instance.AddConsoleText("Remote Demo Bomb not activated", true);
+                        return;
+                    }
+
+                    // Removing the owned bomb uses one unit and skips spawning another.
+                    Engine.instance.RemoveEntity(Obj, false);
+                    UseQuantity = true;
+                    SkipObjects = false;
+                    lClientItem.ItemUsed = false;
+                    lClientItem.UpdateAmmoLabel();
                 }
             }
             else if (objClass.ItemType == ItemType.KnockBack)
@@ -409,7 +394,7 @@
                 if (!string.IsNullOrEmpty(objClass.SpawnOnItemUse))
                 {
                     // The spawned object records its owner, slot and inventory item. The
-                    // teleporter, alarm and demo bomb branches later find it by OwnerSlot.
+                    // teleporter, alarm and demo bomb branches later find it by slot and item.
                     GameObject lGObj = new GameObject();
                     lGObj.Position = Ent.Position;
                   
@@ -517,6 +502,24 @@
                 Engine.instance.PlaySound(objClass.OnUseSound, Ent, 45f, false);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first object of the given type that was placed by this item, or null. Other
+        /// inventories use the same slots, so the slot alone does not identify the item; only an
+        /// object that records no inventory item is matched by its slot.
+        /// </summary>
+        private static GameObject FindPlacedObject(InventoryItem item, GameObjectType type)
+        {
+            for (int i = 0; i < Engine.instance.GameObjectsList.Count; i++)
+            {
+                GameObject lGObj = Engine.instance.GameObjectsList[i];
+                if (lGObj.OwnerSlot != item.Slot || lGObj.Class.Type != type) continue;
+
+                if (lGObj.OwnerInventoryItem == null || lGObj.OwnerInventoryItem == item) return lGObj;
+            }
+
+            return null;
         }
 
         /// <summary>
